The coverage kinds carry their group in the name suffix (03 for Unfall, 04 for Haftpflicht, 13 for Hausrat and so on), yet there is no way to ask for all kinds of one such group, or for all kinds together. Code that needs them has to write the names out by hand and misses new ones. The text lookup already keeps a complete list, but only as a private chain of comparisons. Both should be obtainable in suffix order, with the text lookup resting on the same lists. Parsing must give the same results and the same not-found error as today.

The file offers one static property per coverage kind and one method that turns text back into a kind. The method is a chain of 39 checks, each reading a property, comparing its Wert text with the input and reading the property again to return it. That chain is the only complete list of the kinds as items, and nobody outside the method can use it. The names already say which group a kind belongs to, through the first two digits of the suffix, but only in prose and in the reader's head.

The need is real for callers. The Hausrat and Wohngebäude access code asks about kinds such as Mobiliarverglasung_1102 or Elementar_1201 one by one, and the Unfall code does the same with its own. A caller that wants everything with an 04 suffix today has to type eleven names, and nothing tells it when a twelfth arrives. I want the groups to be something the class hands out.

The cheapest route would be to add the group lists and leave the chain alone. That leaves each kind written down in a property, in a group list and in the chain, and the comment at the 04 block already has to remind people to keep two lists in step. So the lookup has to be built on the new lists. A new kind is then entered once as a property and once in its group, and it becomes parseable and listable together.

I give each group with several kinds its own method, placed right after the properties it lists: GetUnfallDeckungen, GetHaftpflichtDeckungen, GetGlasDeckungen, GetHausratDeckungen and GetWohngebaeudeDeckungen. The names come from words the kinds themselves use. Suffixes 1201 and 1701 stand alone, so a method returning one item would add nothing over the property. GetAlleDeckungen puts the groups and those two single kinds in ascending order, which is the order the checks have now.

A single method taking the two digits as an argument is the obvious alternative. It would need a decision about unknown digits, and a typing mistake would surface only at run time. Separate methods let the compiler check the group. They also keep each list close to the properties, so whoever adds a kind to a block meets the list in the same stretch of the class.

Deriving the lists from the enum type, with Enum.GetValues or Enum.Parse, looks tempting because it would need no lists at all. It would change results, though. Enum.Parse also accepts numeric text, which the present comparison refuses unless it equals a kind's text, and a member of BT_STE_DeckungBasis without a property here would suddenly become parseable. Reflection over the static properties avoids the second problem but makes the order depend on something the language does not promise. Explicit lists keep the behaviour readable.

I use methods and not properties for the new members. The class probably gets inspected somewhere through its BT_EnumKlasseAttribute, and if such code walks the static properties expecting single items, a property that returns a sequence could surprise it. I cannot confirm that from here, so it is worth checking, but choosing methods costs nothing and sidesteps the question.

The comparison itself stays as it is: the input against Wert.ToString() with string equality. So case still matters, and a null input still equals no kind's text and runs through to the exception. The existing comment about this sits directly above the loop and stays true. Because the sequence has the order of the old checks, the first match wins as before, even in the unlikely case that two kinds produce the same text.

Take the text "UnfallTod_0302". Today the first check builds UnfallInvaliditaet_0301 and fails, the second builds UnfallTod_0302 and matches, and a third item is built to be returned. With the new loop, the nine Unfall items are built as one group, the second one matches and is returned itself. The caller receives an item with the same Wert and EnumTyp in both cases, and in both cases it is newly built.

At the other end, "Bauleistung_1701" takes 39 comparisons and 40 items today. It still takes 39 comparisons, but only 39 items, because the compared item is also the result. An unknown text such as "Unbekannt" is compared 39 times in both versions and then reaches the same throw, whose message is formatted with the input. The throw is not touched.

Cost does shift a little for early matches, since a whole group is built at once. I limit that by making GetAlleDeckungen an iterator: a group is fetched only when the walk reaches it, so an Unfall text never builds the Hausrat items. Chaining the five arrays with Concat would be shorter to write but would build every group on each call. The worst case does not grow, and these objects are small.

I do not store the lists in static fields. The items have a Wert that is set through an object initialiser, so a shared instance could perhaps be altered by one caller and seen by another. Today each parse returns a new item, and I keep that: each group method builds a new array on each call, and walking GetAlleDeckungen twice gives different objects both times. A caller who wants to hold on to one set can store it.

Compatibility looks good. No property and no signature changes, so the callers that pass single kinds and the Zendelio class that forwards to GetEnumItem carry on as before. BT_EnumDeckungErweitert in KompositGewerbe derives from this class and therefore also exposes the new methods, which return only the kinds defined here, not any it adds itself. If it happens to declare a member with one of these names, the compiler will warn about hiding, so that should be checked. Three comments become false and need rewording: the file header, the note at the 04 block and the summary of the lookup. IEnumerable needs System.Collections.Generic.

A test should pin the sequence: GetAlleDeckungen yields 39 items, their texts are distinct, and the four-digit suffixes ascend. Each of those texts passed to GetEnumItem should return an item with the same Wert text. The groups should hold nine, eleven, four, eight and five items, each with its own leading digits. To catch a forgotten entry, a test can compare the sequence with the static properties of the class, since a property missing from its group still compiles. Finally, null, a text in the wrong case and an unknown text should all end in BT_Exception.

@@ -1,12 +1,13 @@
 /*
  * Wraps the thirty-nine values of BT_STE_DeckungBasis as BT_EnumItem objects and maps their text
  * form back to an item. The properties run in ascending order of their numeric name suffix,
- * grouped by its first two digits. GetEnumItem checks them in exactly that order, so the two lists
- * mirror each other line by line. Each lookup reads the properties it compares, building new items
- * as it goes. It ends either by returning a fresh item for the first match or by throwing a
- * BT_Exception with a not-found message. A value left out of the lookup can still be built through
- * its property but can never be parsed from text.
+ * grouped by its first two digits. Each group with more than one item has a method that lists it,
+ * and GetAlleDeckungen strings the groups together. GetEnumItem walks that sequence, building new
+ * items as it goes. It ends either by returning a fresh item for the first match or by throwing a
+ * BT_Exception with a not-found message. A value left out of that sequence can still be built
+ * through its property but can never be parsed from text.
  */
+using System.Collections.Generic;
 using SYRIVO.Net.Global;
 using SYRIVO.Net.Global.Meldung;
 using SYRIVO.Net.Global.Serialisierung;
@@ -41,10 +42,18 @@
 
         public static BT_EnumDeckungBasis UnfallKinderInvaliditaet_0309 => new BT_EnumDeckungBasis { Wert = BT_STE_DeckungBasis.UnfallKinderInvaliditaet_0309, EnumTyp = typeof(BT_STE_DeckungBasis) };
 
+        /// <summary>Every item with an 03 suffix, newly built on each call, in suffix order.</summary>
+        public static IEnumerable<BT_EnumDeckungBasis> GetUnfallDeckungen() => new[]
+        {
+            UnfallInvaliditaet_0301, UnfallTod_0302, UnfallKrankenhaustagegeld_0303,
+            UnfallKrankentagegeld_0304, UnfallUebergangsleistung_0305, UnfallKosmetischeOperation_0306,
+            UnfallBergungskosten_0307, UnfallAssistance_0308, UnfallKinderInvaliditaet_0309
+        };
+
         /// <summary>
         /// Start of the block with 04 suffixes: eleven items, 0401 through 0411, after the nine
-        /// items of the 03 block. New items belong at their suffix position here and in the lookup,
-        /// so the two lists stay in step.
+        /// items of the 03 block. New items belong at their suffix position here and in
+        /// GetHaftpflichtDeckungen, from which the lookup takes them.
         /// </summary>
         public static BT_EnumDeckungBasis Haftpflicht_0401 => new BT_EnumDeckungBasis { Wert = BT_STE_DeckungBasis.Haftpflicht_0401, EnumTyp = typeof(BT_STE_DeckungBasis) };
 
@@ -68,6 +77,14 @@
 
         public static BT_EnumDeckungBasis Umweltschaden_0411 => new BT_EnumDeckungBasis { Wert = BT_STE_DeckungBasis.Umweltschaden_0411, EnumTyp = typeof(BT_STE_DeckungBasis) };
 
+        /// <summary>Every item with an 04 suffix, newly built on each call, in suffix order.</summary>
+        public static IEnumerable<BT_EnumDeckungBasis> GetHaftpflichtDeckungen() => new[]
+        {
+            Haftpflicht_0401, Schluesselverlust_0402, Diensthaftpflicht_0403, VermietungVonEinlieger_0404,
+            VermietungVonGewerblichen_0405, VermietungVonWochenend_0406, MallorcaDeckung_0407,
+            Forderungsausfalldeckung_0408, BauherrenEigenleistung_0409, Tagesmutter_0410, Umweltschaden_0411
+        };
+
         /// <summary>
         /// The 11 block has four items, 1101 to 1104. The item after it, 1201, is the only one with
         /// a 12 suffix.
@@ -81,6 +98,12 @@
         public static BT_EnumDeckungBasis MobiliarUndGebaeudeverglasung_1104 => new BT_EnumDeckungBasis { Wert = BT_STE_DeckungBasis.MobiliarUndGebaeudeverglasung_1104, EnumTyp = typeof(BT_STE_DeckungBasis) };
 
         public static BT_EnumDeckungBasis Elementar_1201 => new BT_EnumDeckungBasis { Wert = BT_STE_DeckungBasis.Elementar_1201, EnumTyp = typeof(BT_STE_DeckungBasis) };
+
+        /// <summary>Every item with an 11 suffix, newly built on each call, in suffix order.</summary>
+        public static IEnumerable<BT_EnumDeckungBasis> GetGlasDeckungen() => new[]
+        {
+            Glas_1101, Mobiliarverglasung_1102, Gebaeudeverglasung_1103, MobiliarUndGebaeudeverglasung_1104
+        };
 
         /// <summary>
         /// Eight items with 13 suffixes, 1301 to 1308, form the largest block after the 04 block.
@@ -101,6 +124,14 @@
 
         public static BT_EnumDeckungBasis HausratAssistanceHandwerkerservice_1308 => new BT_EnumDeckungBasis { Wert = BT_STE_DeckungBasis.HausratAssistanceHandwerkerservice_1308, EnumTyp = typeof(BT_STE_DeckungBasis) };
 
+        /// <summary>Every item with a 13 suffix, newly built on each call, in suffix order.</summary>
+        public static IEnumerable<BT_EnumDeckungBasis> GetHausratDeckungen() => new[]
+        {
+            Hausrat_1301, HausratFahrraddiebstahl_1302, HausratWertsachenerhoehung_1303, HausratElektronik_1304,
+            HausratMobilitaet_1305, HausratUeberspannungsschaeden_1306, HausratAquarien_1307,
+            HausratAssistanceHandwerkerservice_1308
+        };
+
         /// <summary>
         /// Five items with 14 suffixes follow, 1401 to 1405. Every name after the first in this
         /// block starts with VGV.
@@ -115,6 +146,13 @@
 
         public static BT_EnumDeckungBasis VGVMietverlustBeiGewerblich_1405 => new BT_EnumDeckungBasis { Wert = BT_STE_DeckungBasis.VGVMietverlustBeiGewerblich_1405, EnumTyp = typeof(BT_STE_DeckungBasis) };
 
+        /// <summary>Every item with a 14 suffix, newly built on each call, in suffix order.</summary>
+        public static IEnumerable<BT_EnumDeckungBasis> GetWohngebaeudeDeckungen() => new[]
+        {
+            VerbundeneWohngebaeudeVGV_1401, VGVGlasGesamtesGebaeude_1402, VGVAllgemeineGebaeudeverglasung_1403,
+            VGVGraffiti_1404, VGVMietverlustBeiGewerblich_1405
+        };
+
         /// <summary>
         /// Last property and the only one with a 17 suffix; the suffixes go from 1405 straight to
         /// 1701.
@@ -122,10 +160,24 @@
         public static BT_EnumDeckungBasis Bauleistung_1701 => new BT_EnumDeckungBasis { Wert = BT_STE_DeckungBasis.Bauleistung_1701, EnumTyp = typeof(BT_STE_DeckungBasis) };
 
 		/// <summary>
-		/// Linear search: the input is compared with each item's Wert text from top to bottom, and
-		/// the first equal one is returned as a newly built item. Because each check reads a
-		/// property, a lookup allocates one item per comparison plus one for the result. For
-		/// Bauleistung_1701's text that is 38 failed checks, 39 comparisons and 40 items. The cost
+		/// All 39 items in ascending suffix order. A group is built only when the caller reaches it.
+		/// The 12 and 17 suffixes have one item each, which is yielded directly.
+		/// </summary>
+		public static IEnumerable<BT_EnumDeckungBasis> GetAlleDeckungen()
+		{
+			foreach (BT_EnumDeckungBasis deckung in GetUnfallDeckungen()) yield return deckung;
+			foreach (BT_EnumDeckungBasis deckung in GetHaftpflichtDeckungen()) yield return deckung;
+			foreach (BT_EnumDeckungBasis deckung in GetGlasDeckungen()) yield return deckung;
+			yield return Elementar_1201;
+			foreach (BT_EnumDeckungBasis deckung in GetHausratDeckungen()) yield return deckung;
+			foreach (BT_EnumDeckungBasis deckung in GetWohngebaeudeDeckungen()) yield return deckung;
+			yield return Bauleistung_1701;
+		}
+
+		/// <summary>
+		/// Linear search: the input is compared with each item's Wert text in the order of
+		/// GetAlleDeckungen, and the first equal item is returned. Every lookup builds its own
+		/// items, group by group, so the result is never shared between callers. The cost
 		/// grows with the position of the match, and a miss pays for all 39 comparisons before
 		/// throwing.
 		/// </summary>
@@ -133,52 +185,10 @@
 		{
 			// String == compares ordinally and is case-sensitive. A null input equals no item text
 			// and runs through to the throw.
-			if (enumItem == UnfallInvaliditaet_0301.Wert.ToString()) return UnfallInvaliditaet_0301;
-			if (enumItem == UnfallTod_0302.Wert.ToString()) return UnfallTod_0302;
-			if (enumItem == UnfallKrankenhaustagegeld_0303.Wert.ToString()) return UnfallKrankenhaustagegeld_0303;
-			if (enumItem == UnfallKrankentagegeld_0304.Wert.ToString()) return UnfallKrankentagegeld_0304;
-			if (enumItem == UnfallUebergangsleistung_0305.Wert.ToString()) return UnfallUebergangsleistung_0305;
-			if (enumItem == UnfallKosmetischeOperation_0306.Wert.ToString()) return UnfallKosmetischeOperation_0306;
-			if (enumItem == UnfallBergungskosten_0307.Wert.ToString()) return UnfallBergungskosten_0307;
-			if (enumItem == UnfallAssistance_0308.Wert.ToString()) return UnfallAssistance_0308;
-			if (enumItem == UnfallKinderInvaliditaet_0309.Wert.ToString()) return UnfallKinderInvaliditaet_0309;
-			// Order matters only if two items produced the same text. In that case the first check
-			// would win, and the later item could never be returned from text.
-			if (enumItem == Haftpflicht_0401.Wert.ToString()) return Haftpflicht_0401;
-			if (enumItem == Schluesselverlust_0402.Wert.ToString()) return Schluesselverlust_0402;
-			if (enumItem == Diensthaftpflicht_0403.Wert.ToString()) return Diensthaftpflicht_0403;
-			if (enumItem == VermietungVonEinlieger_0404.Wert.ToString()) return VermietungVonEinlieger_0404;
-			if (enumItem == VermietungVonGewerblichen_0405.Wert.ToString()) return VermietungVonGewerblichen_0405;
-			if (enumItem == VermietungVonWochenend_0406.Wert.ToString()) return VermietungVonWochenend_0406;
-			if (enumItem == MallorcaDeckung_0407.Wert.ToString()) return MallorcaDeckung_0407;
-			if (enumItem == Forderungsausfalldeckung_0408.Wert.ToString()) return Forderungsausfalldeckung_0408;
-			if (enumItem == BauherrenEigenleistung_0409.Wert.ToString()) return BauherrenEigenleistung_0409;
-			if (enumItem == Tagesmutter_0410.Wert.ToString()) return Tagesmutter_0410;
-			if (enumItem == Umweltschaden_0411.Wert.ToString()) return Umweltschaden_0411;
-			// From here the checks follow the 11, 12, 13 and 14 blocks in the same order as the
-			// properties above, ending with the single 17 item.
-			if (enumItem == Glas_1101.Wert.ToString()) return Glas_1101;
-			if (enumItem == Mobiliarverglasung_1102.Wert.ToString()) return Mobiliarverglasung_1102;
-			if (enumItem == Gebaeudeverglasung_1103.Wert.ToString()) return Gebaeudeverglasung_1103;
-			if (enumItem == MobiliarUndGebaeudeverglasung_1104.Wert.ToString()) return MobiliarUndGebaeudeverglasung_1104;
-			if (enumItem == Elementar_1201.Wert.ToString()) return Elementar_1201;
-			// Start of the eight 13-suffix checks, 1301 to 1308. An input matching Hausrat_1301
-			// has already failed 25 checks and built 26 items before this one.
-			if (enumItem == Hausrat_1301.Wert.ToString()) return Hausrat_1301;
-			if (enumItem == HausratFahrraddiebstahl_1302.Wert.ToString()) return HausratFahrraddiebstahl_1302;
-			if (enumItem == HausratWertsachenerhoehung_1303.Wert.ToString()) return HausratWertsachenerhoehung_1303;
-			if (enumItem == HausratElektronik_1304.Wert.ToString()) return HausratElektronik_1304;
-			if (enumItem == HausratMobilitaet_1305.Wert.ToString()) return HausratMobilitaet_1305;
-			if (enumItem == HausratUeberspannungsschaeden_1306.Wert.ToString()) return HausratUeberspannungsschaeden_1306;
-			if (enumItem == HausratAquarien_1307.Wert.ToString()) return HausratAquarien_1307;
-			if (enumItem == HausratAssistanceHandwerkerservice_1308.Wert.ToString()) return HausratAssistanceHandwerkerservice_1308;
-			if (enumItem == VerbundeneWohngebaeudeVGV_1401.Wert.ToString()) return VerbundeneWohngebaeudeVGV_1401;
-			if (enumItem == VGVGlasGesamtesGebaeude_1402.Wert.ToString()) return VGVGlasGesamtesGebaeude_1402;
-			if (enumItem == VGVAllgemeineGebaeudeverglasung_1403.Wert.ToString()) return VGVAllgemeineGebaeudeverglasung_1403;
-			if (enumItem == VGVGraffiti_1404.Wert.ToString()) return VGVGraffiti_1404;
-			if (enumItem == VGVMietverlustBeiGewerblich_1405.Wert.ToString()) return VGVMietverlustBeiGewerblich_1405;
-			// Last check; an input that misses here has been compared with all 39 items.
-			if (enumItem == Bauleistung_1701.Wert.ToString()) return Bauleistung_1701;
+			foreach (BT_EnumDeckungBasis deckung in GetAlleDeckungen())
+			{
+				if (enumItem == deckung.Wert.ToString()) return deckung;
+			}
 			// Builds the error through the BT_MeldungsFactory singleton with message kind Fehler
 			// and a null second argument, formatting the EnummemberNichtGefunden resource with the
 			// input text. This exception is the lookup's only failure signal; no null or default
